The end-of-round counters always ease toward their targets at fixed rates: distance at four times and candy at three times the frame time. A designer cannot speed up or slow down the results screen without changing code. The counting pace should be adjustable per view, with today's pace kept as the default.

In internalUpdate the distance counter moves with Mathf.Lerp(score, scoreFinal, Time.deltaTime * 4f) while the medal roll-in has finished. The candy counter moves with Mathf.Lerp(candys, candysFinal, Time.deltaTime * 3f) while cookiesIdle plays. Both factors are literals inside the update, so the rate is the same for every scene that builds this view. Each stage only ends once its counter is snapped to the target, so these two numbers largely decide how long the results screen lasts. The class is serializable and already exposes its GUI objects and sounds as public fields. A scene builder creates it with new EndGameView() and assigns those fields.

I want two public float fields, scoreCountSpeed and candyCountSpeed, that follow the same pattern. They default to 4f and 3f, so a scene that never sets them behaves exactly as now. The two Lerp calls multiply Time.deltaTime by these fields in place of the literals. I considered one shared speed, but the two counters already use different rates on purpose. Keeping them separate preserves that and gives finer control. The existing comments quote the factors 4 and 3, so they have to name the fields and their defaults.

Examples: with the defaults, distance from 0 toward 250 at a deltaTime of 0.016 still reaches 16 on the first step, because 250 × 0.064 = 16. With scoreCountSpeed set to 8, the first step reaches 32 (250 × 0.128), and the count reaches its rounded target in roughly half the frames.

There are edge cases. Mathf.Lerp clamps its t parameter to the range 0 to 1. A very large speed therefore makes the counter jump to the target in one frame, and the rounding snap then makes the equality checks pass. A speed of zero or less leaves the counter stuck, and only a tap snaps it to the target. I document that rather than silently clamping a designer's value. The snap logic, the tick sounds and the double speed of cookiesIdle stay as they are. A test should check that a fresh view uses 4 and 3, and that a doubled speed roughly doubles the first step.

@@ -41,6 +41,17 @@
     public AudioClip cookieGainSound;
 
     /// <summary>
+    /// Rate factor applied to Time.deltaTime when easing the distance counter toward its target.
+    /// Higher values finish the count sooner; zero or less stalls it until a tap snaps it.
+    /// </summary>
+    public float scoreCountSpeed = 4f;
+
+    /// <summary>
+    /// Rate factor for easing the candy counter during the cookies stage, used like scoreCountSpeed.
+    /// </summary>
+    public float candyCountSpeed = 3f;
+
+    /// <summary>
     /// Displayed distance, kept as a float so Lerp can move it by fractions each frame until it is
     /// snapped to scoreFinal.
     /// </summary>
@@ -158,14 +169,15 @@
             mainController.EnterState(MainController.State.MainMenu);
         }
 
-        // Eases distance by deltaTime*4 of the remaining gap each frame. From 0 toward 250 at a
-        // deltaTime of 0.016, the first step reaches 16. Lerp never lands exactly on the target,
+        // Eases distance by deltaTime*scoreCountSpeed (4 by default) of the remaining gap each
+        // frame. From 0 toward 250 at a deltaTime of 0.016, the first step reaches 16 with the
+        // default. Lerp never lands exactly on the target,
         // so the value is snapped once its rounded value matches, or on a tap, letting the
         // equality check above pass. A tick sound plays each time the rounded value changes.
         if (endGameGUI.GetComponent<Animation>().IsPlaying("medalRollin") && endGameGUI.GetComponent<Animation>()["medalRollin"].normalizedTime >= 1f)
         {
             int lastScoreVal = Mathf.RoundToInt(score);
-            score = Mathf.Lerp(score, scoreFinal, Time.deltaTime * 4f);
+            score = Mathf.Lerp(score, scoreFinal, Time.deltaTime * scoreCountSpeed);
             if (lastScoreVal != Mathf.RoundToInt(score))
             {
                 SharedFunctions.PlayOneShot(mainController.GetComponent<AudioSource>(), scoreGainSound, 0.35f);
@@ -180,9 +192,9 @@
         {
             int lastCandyVal = Mathf.RoundToInt(candys);
             // While candy counts, the idle clip runs at double speed. The counting uses the same
-            // ease, sound and snap scheme with a factor of 3.
+            // ease, sound and snap scheme with candyCountSpeed (3 by default).
             endGameGUI.GetComponent<Animation>()["cookiesIdle"].speed = 2f;
-            candys = Mathf.Lerp(candys, candysFinal, Time.deltaTime * 3f);
+            candys = Mathf.Lerp(candys, candysFinal, Time.deltaTime * candyCountSpeed);
             if (lastCandyVal != Mathf.RoundToInt(candys))
             {
                 SharedFunctions.PlayOneShot(mainController.GetComponent<AudioSource>(), cookieGainSound, 0.5f);
